AppSettings saves two values per site, a power button option and a favorites list, but only the power button option can be removed. Once a favorites list is saved it can be overwritten but never cleared, so a site that is dropped from the app leaves its list behind. There is also no direct way to ask whether a site has anything saved. AppSettings should let callers remove a site's favorites list, check whether either value is saved, and clear or check both values for a site in one call. Images, existing results and saved keys stay as they are.

The two values kept per site are not treated alike. For the power button option there is a removal that calls Remove on the store, and its comment says the next GetPowerButtonOption call falls back to the localized default text. For the favorites list there is only a getter and a setter. Once SetFavoritesList has written something for a guid, nothing here takes it out again, so the "no list" state cannot be restored for that site.

The second gap is asking whether a value exists. GetFavoritesList answers a missing list with the text "NO_FAVORITES_LIST", so a caller has to know that string and compare against it. For the power button option it is worse, because the fallback is localized. Comparing the result with the default text gives the wrong answer if someone once saved that text in the same language the app now runs in.

So I want presence to come from the store and not from the returned text. ISettings has Contains for this, which looks at the key alone. HasPowerButtonOption and HasFavoritesList each pass it the same key that the matching getter reads, through the existing key helpers, so the check and the read cannot drift apart. RemoveFavoritesList is the plain counterpart of the power button removal and uses the favorites key in the same way.

On top of those I add HasSiteSettings and RemoveSiteSettings, built only from the single-value methods. Callers who forget a site should not have to remember which values exist for it. When a third per-site value turns up, there are two places to extend, RemoveSiteSettings and HasSiteSettings, and the summary on RemoveSiteSettings says so. Clearing the whole store would be shorter, but it would also wipe the app-wide flags and every other site. Writing "NO_FAVORITES_LIST" back as the value would look right to the getter while leaving the key in place, which is the leftover I want to be rid of.

Take guid "abc" with the list "1,2" and a saved power button option. Today, removing the option leaves GetFavoritesList("abc") returning "1,2", and nothing short of overwriting changes that. With the new methods, HasSiteSettings("abc") is true, RemoveSiteSettings("abc") drops both keys, GetFavoritesList("abc") then gives "NO_FAVORITES_LIST", and HasSiteSettings("abc") is false. As a second case, suppose a caller has saved the literal text "NO_FAVORITES_LIST" for "abc". The getter's result is the same as for a missing list, while HasFavoritesList("abc") is true because the key is there.

A site may have only one of the two values, or neither. RemoveSiteSettings calls both removals regardless, without checking first. The power button removal already calls Remove with no check, so I rely on the same tolerance for an absent key. Images stay out of it: RemoveImage takes a complete settings key and not a guid, so I have no sound way to derive an image key from a site here. The header comment states that limit, so nobody assumes images go too. The getters, the setters and the key format are untouched, so values already saved on devices are read as before.

One thing remains outside this class. AppSettings is registered as a singleton behind IAppSettings, so code that holds the interface can use the new methods only once the interface declares them. Utilities constructs AppSettings directly and could call them straight away. I keep the methods public with simple signatures so that declaring them later needs nothing more here. Any other implementations or test doubles of the interface would probably have to follow, and that still has to be checked at that point.

Tests should use an in-memory ISettings and two guids. They should pin down that removing the favorites list for one guid brings back "NO_FAVORITES_LIST" for it and leaves the other guid's list alone. They should also check that HasSiteSettings is true with only the option, with only the list and with both, and false with neither. Last, RemoveSiteSettings should leave a feature flag and an image key in the same store intact.

@@ -5,6 +5,8 @@
  * setup-wizard flag differs: it lives only in a field of this instance, is never written to the
  * store, and starts false for every new AppSettings. Per-site values are keyed by site guid,
  * either through the key helper in Services.Constants.Settings or through the local SITE_ prefix.
+ * RemoveSiteSettings drops all values keyed by one site guid. Images are not part of that, since
+ * callers pass their complete settings key instead of a guid.
  */
 using Veldafen.Services.Constants;
 using Veldafen.Views.Resources.Languages;
@@ -80,6 +82,24 @@
             return IsSetupWizardActivated;
         }
 
+        /// <summary>
+        /// Tells whether a power button option or a favorites list is saved for this site.
+        /// </summary>
+        public bool HasSiteSettings(string guid)
+        {
+            return HasPowerButtonOption(guid) || HasFavoritesList(guid);
+        }
+
+        /// <summary>
+        /// Removes every value that is keyed by this site guid. Any further per-site value has to
+        /// be added here and in HasSiteSettings.
+        /// </summary>
+        public void RemoveSiteSettings(string guid)
+        {
+            RemovePowerButtonOption(guid);
+            RemoveFavoritesList(guid);
+        }
+
         public string GetPowerButtonOption(string guid)
         {
             // With no saved option for this guid, the localized no-option-selected resource text
@@ -99,6 +119,13 @@
             _settingsService.Remove(Services.Constants.Settings.GetPowerButtonOptionKeyWith(guid));
         }
 
+        public bool HasPowerButtonOption(string guid)
+        {
+            // Looks for the key itself, because the default text of GetPowerButtonOption changes
+            // with the language.
+            return _settingsService.Contains(Services.Constants.Settings.GetPowerButtonOptionKeyWith(guid));
+        }
+
         public void RemoveImage(string imageSettingsKey)
         {
             // The key is used exactly as given; unlike the per-site methods, no prefix or helper
@@ -113,9 +140,22 @@
             return _settingsService.GetValueOrDefault(GetFavoritesListKeyWith(guid), "NO_FAVORITES_LIST");
         }
 
+        public bool HasFavoritesList(string guid)
+        {
+            // Looks for the key itself, so callers need not compare against the sentinel.
+            return _settingsService.Contains(GetFavoritesListKeyWith(guid));
+        }
+
         public void SetFavoritesList(string guid, string favoritesList)
         {
             _settingsService.AddOrUpdateValue(GetFavoritesListKeyWith(guid), favoritesList);
+        }
+
+        public void RemoveFavoritesList(string guid)
+        {
+            // After removal, the next GetFavoritesList call for this guid returns the sentinel
+            // again.
+            _settingsService.Remove(GetFavoritesListKeyWith(guid));
         }
 
         string GetFavoritesListKeyWith(string siteGuid)
